Every failed webhook delivery ends the same way: the job records the attempt and throws, and Hangfire retries on its own schedule. That is wasteful or wrong in two common cases. When the receiver rejects the payload with a client error such as 400, 401 or 404, sending the same request again cannot succeed, yet it keeps being retried. When the receiver throttles us with 429 or 503 and says when to come back, that answer is ignored. Permanent rejections should be recorded and not retried. Throttling should be retried when the receiver asks, within sensible limits. All other failures should behave as today.

Today the job ends the same way after every delivery that does not succeed. As the header comment says, each attempt updates the attempt count, response time, status code and success flag, stores any error text in blob storage and saves. Then, if `notification.Notified` is false, it throws `new Exception("Notification failed: " + errorResponse)`. So the Hangfire run is marked as failed and Hangfire's automatic retry policy decides whether and when to run it again. The job does not look at why the delivery failed.

That is too blunt for a webhook sender. The status code is already known at that point: it is stored in `notification.LastResponseStatusCode`, and it is 0 when no response came back. A 4xx other than 408 and 429 means the receiver understood the request and refused it. Typical causes are a bad signature, a removed endpoint or a payload it cannot accept. Sending the same bytes again gets the same answer, so every automatic retry is a wasted call to someone else's server. The opposite case is 429, or 503 with a Retry-After header. There the receiver tells us exactly when to come back, and Hangfire's generic backoff ignores that. It may hit the endpoint too early and fail again, or wait far longer than needed.

I want to split failures into three kinds and handle each one after the save. The save stays where it is and still runs first, so the attempt details persist whatever happens next. A permanent rejection is logged as a warning and the method returns normally, so Hangfire does not retry it. A throttled response with a usable Retry-After schedules a fresh run of this same job after the requested delay and returns normally. Everything else still throws as before: transient HTTP errors, missing responses, and throttled responses without a usable header.

The classification goes in a small static helper that takes the nullable response. A null response means the send threw, for example on a network error, a timeout or cancellation, so it is transient. 429 and 503 are "throttled". 408 is transient, since a request timeout on the receiver's side says nothing against the payload. Any other code from 400 to 499 is permanent. Anything else, which in practice means 5xx, is transient. I use `HttpStatusCode` for the named codes, which needs `System.Net`. That namespace is not imported yet, so it has to be added.

For rescheduling I add a public static method next to `Enqueue` that calls `BackgroundJob.Schedule<SendWebhookNotificationJob>` with the same `RunAsync(webhookNotificationId, JobCancellationToken.Null)` expression and a delay. It mirrors the existing `Enqueue`, so the job is always started the same way. The one registration the program makes, `services.AddScoped<SendWebhookNotificationJob>()`, is untouched. The scheduled run resolves the job exactly as enqueued runs do.

I considered throwing a different exception type for permanent failures and letting a Hangfire filter skip retries for it. `AutomaticRetry` works per method, though, not per exception, so that would need a custom filter outside this class. Returning normally keeps the decision inside the job that knows the reason. The cost is that a permanently rejected notification shows as a succeeded run in the Hangfire dashboard. The notification row still tells the truth: `Notified` stays false, the status code and attempt time are saved, and the error body sits in blob storage. The warning log names the notification id and status, which makes the case visible.

I also considered letting Hangfire retry throttled responses and only tweaking its delay. Hangfire's retry delay is not set per failure, and the Retry-After value only exists inside this run. Scheduling a new run with the exact delay is the direct way to honour it. Because that run ends successfully, Hangfire's own retry counter never grows on this path. So the job needs its own cap, or a receiver that always answers 429 with Retry-After would be polled forever.

The cap uses `notification.Attempts`, which the job already increments and saves on every attempt, and compares it against a constant of 10. Once the attempts reach that number, a throttled response falls through to the throw. From then on it behaves exactly as today and Hangfire's retry policy takes over. Attempts counts all attempts, including ones that came from Hangfire retries, so the cap limits the total effort, not only the rescheduled runs. That is what I want.

The Retry-After header can carry a delta or an absolute date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. A delta is used as is. A date becomes the difference from `DateTimeOffset.Now`. If the header is missing or carries neither value, the helper returns null and the failure throws as today. The result is clamped to a range. The lower bound is five seconds, so a zero, negative or past value does not turn into a tight loop. The upper bound is one hour, so a receiver cannot park a notification for days. I clamp rather than reject the header, because the receiver's intent of "later, not now" is still useful even when the value is extreme.

Here are two examples. Take a delivery answered with 404. Today: Notified false, status 404, Attempts one higher, the body stored under a new blob id, the save, then a throw, and Hangfire retries the same request again and again. After the change, everything up to the save is the same, then a warning is logged and the run ends without a throw and without any retry. Now take a 429 with `Retry-After: 120` on the third attempt. Today it throws and Hangfire picks its own delay. After the change, the attempt is saved with Attempts at 3, a new run is scheduled two minutes out, and the current run ends normally. A 503 without any Retry-After throws, exactly as before.

The rescheduled run starts from the top and loads the notification again. The existing check on `notification.Notified` means a run that somehow finds the notification already delivered still aborts without sending. There is one overlap to think through. A throttled response that is not rescheduled throws, and Hangfire's retry of that run uses Hangfire's timing, which matches today's behaviour. A rescheduled run never throws on the path that schedules it, so no Hangfire retry happens alongside it. At most one run per delivery chain is waiting at any time.

Cancellation still ends in the catch block and leaves `response` null. It is classified as transient and therefore still throws after the save. The comment that calls this out keeps describing the code correctly. The comment above the save said it saves "before the throw below". Now it saves before a reschedule or the throw, so I reword it. The header comment claims that a failed delivery always throws, which will be false, so I rewrite its last sentence to describe the three outcomes and the status codes that select them.

The successful path is unchanged. When `notification.Notified` is true after the save, the method returns, just as it did by skipping the throw. The exception type and message text for transient failures also stay the same, so any monitoring that matches "Notification failed:" keeps working.

Tests should pin down the classification table: null means transient; 400, 401, 404 and 410 mean permanent; 408 means transient; 429 and 503 mean throttled; 500 and 502 mean transient. Retry-After handling needs cases for a delta of 120 seconds, a delta of 0 clamped up to five seconds, a delta of a day clamped to one hour, a date in the past, and a header that is missing. Job-level cases should check that a permanent rejection saves and then returns without throwing. A throttled response below the cap should schedule a run and not throw. The same response at 10 attempts should throw. In every failed case, the save must happen before any scheduling or throwing.

@@ -4,8 +4,11 @@
  * subscription's webhook settings and builds the event payload. Only document entities are
  * supported. It then sends the payload with an HttpClient named after the subscription id. Each
  * attempt updates the attempt count, response time, status code and success flag, stores any error
- * text in blob storage, and saves. A failed delivery then throws, so the Hangfire run ends as
- * failed.
+ * text in blob storage, and saves. What follows a failed delivery depends on the failure: a
+ * permanent rejection by the receiver (a 4xx status other than 408 and 429) is logged and the run
+ * ends without a retry; a 429 or 503 carrying a Retry-After header schedules a fresh run after the
+ * requested delay, up to a cap on attempts; every other failure throws, so the Hangfire run ends
+ * as failed and Hangfire's retry policy applies.
  */
 using Hangfire;
 using Melsano.Commons.BlobStorage;
@@ -21,6 +24,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +40,21 @@
 		private readonly BlobStorage blobStorage;
 		private readonly ScopedModelConverter scopedModelConverter;
 		private readonly IDataProtectionProvider dataProtectionProvider;
+
+		// Longest delay a receiver may ask for through Retry-After; longer requests are clamped.
+		private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromHours(1);
+		// Shortest delay used when rescheduling, so a zero or past Retry-After does not spin.
+		private static readonly TimeSpan MinRetryAfterDelay = TimeSpan.FromSeconds(5);
+		// Once a notification has this many attempts, Retry-After is no longer honoured and the
+		// failure throws like any other transient one.
+		private const int MaxRetryAfterAttempts = 10;
+
+		private enum DeliveryFailureKind
+		{
+			Transient,
+			Throttled,
+			Permanent,
+		}
 
 		public SendWebhookNotificationJob(
 			ILoggerFactory loggerFactory,
@@ -65,6 +84,11 @@
 			BackgroundJob.Enqueue<SendWebhookNotificationJob>(j => j.RunAsync(webhookNotificationId, JobCancellationToken.Null));
 		}
 
+		public static void Schedule(Guid webhookNotificationId, TimeSpan delay)
+		{
+			BackgroundJob.Schedule<SendWebhookNotificationJob>(j => j.RunAsync(webhookNotificationId, JobCancellationToken.Null), delay);
+		}
+
 		public Task RunAsync(Guid webhookNotificationId, IJobCancellationToken jct)
 		{
 			return base.RunAsync(
@@ -151,13 +175,44 @@
 				notification.LastErrorResponseBlobId = blobId;
 			}
 
-			// This saves before the throw below, so the failed attempt's details persist.
+			// This saves before any reschedule or throw below, so the failed attempt's details
+			// persist.
 			await entitiesRepository.SaveChangesAsync();
 
-			if (!notification.Notified)
-			{
-				throw new Exception("Notification failed: " + errorResponse);
-			}
+			if (notification.Notified)
+			{
+				return;
+			}
+
+			switch (classifyFailure(response))
+			{
+				case DeliveryFailureKind.Permanent:
+					// The receiver rejected the payload itself; sending the same request again
+					// cannot succeed, so the run ends here and Hangfire does not retry it.
+					logger.LogWarning(
+						"Webhook notification {WebhookNotificationId} was rejected with status {StatusCode}; it will not be retried",
+						webhookNotificationId,
+						notification.LastResponseStatusCode);
+					return;
+
+				case DeliveryFailureKind.Throttled:
+					TimeSpan? retryAfter = getRetryAfterDelay(response);
+					if (retryAfter.HasValue && notification.Attempts < MaxRetryAfterAttempts)
+					{
+						// The receiver asked for a pause; a fresh run is scheduled after it
+						// instead of letting Hangfire's own backoff pick the time.
+						logger.LogInformation(
+							"Webhook notification {WebhookNotificationId} was throttled with status {StatusCode}; retrying in {RetryAfter}",
+							webhookNotificationId,
+							notification.LastResponseStatusCode,
+							retryAfter.Value);
+						Schedule(webhookNotificationId, retryAfter.Value);
+						return;
+					}
+					break;
+			}
+
+			throw new Exception("Notification failed: " + errorResponse);
 		}
 
 		private async Task<WebhookEventModel> getDocumentEventModelAsync(Guid documentId)
@@ -180,5 +235,65 @@
 			// site.
 			return Task.FromResult(subscription.WebhookSettings);
 		}
+
+		private static DeliveryFailureKind classifyFailure(HttpResponseMessage? response)
+		{
+			// No response means the request never completed (network error, timeout,
+			// cancellation), which may well succeed on a later attempt.
+			if (response == null)
+			{
+				return DeliveryFailureKind.Transient;
+			}
+
+			HttpStatusCode statusCode = response.StatusCode;
+			if (statusCode == HttpStatusCode.TooManyRequests || statusCode == HttpStatusCode.ServiceUnavailable)
+			{
+				return DeliveryFailureKind.Throttled;
+			}
+			if (statusCode == HttpStatusCode.RequestTimeout)
+			{
+				return DeliveryFailureKind.Transient;
+			}
+
+			int code = (int)statusCode;
+			if (code >= 400 && code < 500)
+			{
+				return DeliveryFailureKind.Permanent;
+			}
+			return DeliveryFailureKind.Transient;
+		}
+
+		private static TimeSpan? getRetryAfterDelay(HttpResponseMessage? response)
+		{
+			var retryAfter = response?.Headers.RetryAfter;
+			if (retryAfter == null)
+			{
+				return null;
+			}
+
+			TimeSpan delay;
+			if (retryAfter.Delta.HasValue)
+			{
+				delay = retryAfter.Delta.Value;
+			}
+			else if (retryAfter.Date.HasValue)
+			{
+				delay = retryAfter.Date.Value - DateTimeOffset.Now;
+			}
+			else
+			{
+				return null;
+			}
+
+			if (delay < MinRetryAfterDelay)
+			{
+				return MinRetryAfterDelay;
+			}
+			if (delay > MaxRetryAfterDelay)
+			{
+				return MaxRetryAfterDelay;
+			}
+			return delay;
+		}
 	}
 }
